The default dialog handling in the task controller hardcodes its lines inside DoTaskDialog: quest 0 gets a two-line exchange, and any positive quest gets one follow-up line. A level that only wants different lines, or more stages, has to override the whole method and copy the quest-advance and task-queue bookkeeping. That copying is easy to get wrong. Levels should be able to declare their dialog lines per quest stage and leave the bookkeeping to the base. Quests past the last declared stage should repeat it. The default lines and results must stay exactly as they are now.

Right now DoTaskDialog does two jobs at once. It reads taskModel.QuestNum into questNum and builds a TaskDialogData with IsSuccess true and DoDark and NotSaveProccess false. For a TaskTypes.Dialog task it picks lines with a hardcoded branch: questNum == 0 adds speaker 1 with "Hello.."/"Привет.." and then the hero (-1) with "Ok"/"Хорошо". questNum > 0 adds a single hero line "Well.."/"Нечего тут делать, надо искать..". A negative quest adds nothing. After that, because IsSuccess is always true, it increments QuestNum and queues ChangeEnableAndHightLight(false, false) into TasksForEnable.

The content and the bookkeeping sit in one virtual method, so a level subclass cannot change the content alone. To say something else at quest 0, or to add a third stage, it has to override DoTaskDialog entirely. Then it has to redo the QuestNum++ and the TasksForEnable queueing by hand. If a subclass forgets either, it quietly breaks progression: the quest never advances, or the task stays enabled and highlighted. That is the awkwardness I want to remove.

My plan is to turn the hardcoded branch into a dialog script: a table of stages, where each stage is keyed by a non-negative quest number and holds an ordered list of lines. Each line stores the speaker index and the two strings that go to RenlatiaLife.GetString. DoTaskDialog keeps its frame exactly as it is: the flags, the TaskType check, the IsSuccess block, the increment and the queueing. Only the inner branch changes, to look up the stage for questNum and add its lines in order.

The lookup rule has to reproduce today's behaviour and also generalise it. Today quest 0 is its own case, and every positive quest shares the follow-up line. I state that as "use the stage with the greatest number that is not above questNum". The default script registers stage 0 with the two-line exchange and stage 1 with the follow-up line. Quest 1 then finds stage 1, quest 7 also finds stage 1 because nothing higher exists, and quest 0 finds stage 0. Stage numbers must be at least 0, so a negative quest finds no stage and adds no messages, as now. The same rule covers gaps. If a level registers stages 0 and 2, quest 1 repeats stage 0's lines rather than showing nothing. That seems the least surprising choice for a player who returns to the task before the next stage is reached.

I considered a smaller hook: a virtual method that receives the TaskDialogData and the quest number and fills in messages. It would separate content from bookkeeping, but every level would still write its own if/else ladder over quest numbers. The "repeat the last stage" rule would be copied into each one. A declared table puts that rule in one place and lets a level read as a list of lines per stage, which suits how these dialogs are written.

Storage is a private Dictionary keyed by short, each value a List of a small private line class. The order within a list is the order of registration, and that order is the order the messages reach AddDialogMsg. For the default stage 0 this keeps speaker 1 first and the hero second. To find the stage I loop over the keys and keep the best match. These tables hold a handful of entries, so a sorted structure would buy nothing. I keep the table shared by all dialog tasks of the controller, just as the current branch pays no attention to which task it is handling. Per-task scripts would need a task identity that this method does not use today.

Subclasses fill the table by overriding a protected virtual build method. The base version registers the three current lines with their exact strings, and their Russian comments move with them. Registration goes through a protected method that takes the stage, the speaker index and the two strings. It rejects a negative stage with an ArgumentOutOfRangeException, because such a stage could never be matched and would only hide a mistake. A level that overrides the build method without calling base replaces the default lines completely. Calling base first extends them.

The table is built lazily on first use, not in Init. Subclasses override Init, and not all of them may call base.Init early, or at all. Lazy building also means a Unity domain reload, which leaves this unserialized private dictionary null, simply rebuilds it. The ensure step creates the dictionary before it calls the build method. Registration calls ensure first, so adds made during the build go into the fresh table. An add made from anywhere else before the first dialog builds the script first and then appends to it, rather than being wiped out later. Init sets the table back to null so that a re-initialised controller rebuilds its script on the next dialog. That sits next to the existing _worldNum reset, and the comment there gets a sentence about it.

Localisation stays as it is: I store the two strings and still call RenlatiaLife.GetString when the dialog is built, not when it is registered. If the language changes between registration and the dialog, the player sees the current language, as with today's inline calls. The stored strings are the same literals the current code passes.

Now two examples under the present and new lines. A dialog task at QuestNum 0 gives two messages today: (1, "Hello.."/"Привет..") and then (-1, "Ok"/"Хорошо"), with QuestNum left at 1 and one entry in TasksForEnable. With the script, stage 0 is the greatest stage not above 0, so the same two messages come in the same order, with the same increment and queueing. A second visit at QuestNum 1 gives the single follow-up hero line today. With the script, stage 1 is found and gives that same line. A task at QuestNum 5 gives the follow-up line both ways, because stage 1 is the highest registered. A task whose TaskType is not Dialog still gets no messages but still advances, because the type check and the IsSuccess block are untouched.

The comments need updating. The file header says DoTaskDialog builds a dialog from the quest number, so it should also mention the script and the stage rule. The comment inside the type check that describes quest 0, positive and negative quests becomes a description of the default script plus the lookup. The comment in the IsSuccess block, about quest 0 being left at 1 so the next visit shows the follow-up line, stays true for the default script and can remain.

Callers that only use the public surface see no difference. GetPercData, GetWorldTitles and GetHeroStartedChanges are untouched, and calling DoTaskDialog twice on one task still yields the exchange and then the follow-up. Nothing public is renamed. The new members are protected or private, so only subclasses gain anything.

A test should pin down the default content on a fresh controller. The first DoTaskDialog on a dialog task at quest 0 gives the two messages in speaker order 1 then -1, a second call gives one message from -1, and a task started at a large quest gives that same one message. A negative quest should give no messages but still advance. A test subclass that registers stages 0 and 2 should show stage 0's lines at quest 1 and stage 2's lines at quest 3. Registering a negative stage should throw. Calling Init again after a subclass has changed its script source should lead to a rebuild on the next dialog.

@@ -3,8 +3,9 @@
  * virtual members supply default titles, hero start state, character data and dialog content that
  * subclasses can replace. GetPercData resolves two reserved negative indices to the two heroes and
  * passes every other index to the overridable GetLevelPercData. DoTaskDialog builds a dialog from
- * the task's quest number. When it succeeds, it advances that number and queues the task with
- * enable and highlight off.
+ * the task's quest number, taking the lines of the dialog script stage with the greatest number not
+ * above it; subclasses fill the script by overriding BuildDialogScript. When it succeeds, it
+ * advances that number and queues the task with enable and highlight off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,16 @@
     protected int _worldNum;
     private LevelContoller _levelController;
 
+    // Dialog lines grouped by the quest stage they belong to; built on first use by BuildDialogScript.
+    private Dictionary<short, List<DialogScriptLine>> _dialogScript;
+
+    private class DialogScriptLine
+    {
+        public int PercIndex;
+        public string Key;
+        public string Text;
+    }
+
     public Sprite PercHeroPic;
     public Sprite PercHeroJackPic;
     public Sprite PercNonePic;
@@ -32,6 +43,9 @@
         _levelController = levelController;
         // Every Init resets the world number to 0, and WorldNum reports this value.
         _worldNum = 0;
+        // The dialog script is built again on the next dialog, so a re-initialised level gets a
+        // fresh script.
+        _dialogScript = null;
     }
 
     public void InitItemObjects(int worldNum)
@@ -147,6 +161,73 @@
         };
     }
 
+    /// <summary>
+    /// Fills the dialog script of the level. The default script gives quest 0 a two-line
+    /// exchange and every later quest a single follow-up line of the hero.
+    /// </summary>
+    protected virtual void BuildDialogScript()
+    {
+        // спросить у дедушки
+        AddDialogLine(0, 1, "Hello..", "Привет..");
+        AddDialogLine(0, -1, "Ok", "Хорошо");
+        // нечего больше делать у дедушки
+        AddDialogLine(1, -1, "Well..", "Нечего тут делать, надо искать..");
+    }
+
+    /// <summary>
+    /// Adds one line to the given quest stage. Lines of a stage are shown in the order they are added.
+    /// </summary>
+    protected void AddDialogLine(short questNum, int percIndex, string key, string text)
+    {
+        if (questNum < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("questNum", questNum, "Quest stages start at 0");
+        }
+
+        EnsureDialogScript();
+
+        List<DialogScriptLine> stage;
+        if (!_dialogScript.TryGetValue(questNum, out stage))
+        {
+            stage = new List<DialogScriptLine>();
+            _dialogScript.Add(questNum, stage);
+        }
+
+        stage.Add(new DialogScriptLine { PercIndex = percIndex, Key = key, Text = text });
+    }
+
+    private void EnsureDialogScript()
+    {
+        if (_dialogScript != null)
+        {
+            return;
+        }
+
+        // The table exists before BuildDialogScript runs, so its AddDialogLine calls land in it.
+        _dialogScript = new Dictionary<short, List<DialogScriptLine>>();
+        BuildDialogScript();
+    }
+
+    private List<DialogScriptLine> FindDialogStage(short questNum)
+    {
+        EnsureDialogScript();
+
+        // The stage with the greatest number not above questNum is used, so quests past the last
+        // registered stage repeat it. Negative quest numbers find no stage.
+        List<DialogScriptLine> found = null;
+        short foundNum = -1;
+        foreach (KeyValuePair<short, List<DialogScriptLine>> pair in _dialogScript)
+        {
+            if (pair.Key <= questNum && pair.Key > foundNum)
+            {
+                foundNum = pair.Key;
+                found = pair.Value;
+            }
+        }
+
+        return found;
+    }
+
     public virtual TaskDialogData DoTaskDialog(TaskModel taskModel)
     {
         // The quest number is read before the increment below, so the dialog branches see the
@@ -161,18 +242,16 @@
 
         if (taskModel.TaskType == TaskTypes.Dialog)
         {
-            // Quest 0 gives a two-line exchange, speaker 1 and then the hero (-1). A positive
-            // quest gives a single hero line, and a negative number adds no messages.
-            if (questNum == 0)
-            {
-                // спросить у дедушки
-                taskDialogData.AddDialogMsg(1, RenlatiaLife.GetString("Hello..", "Привет.."));
-                taskDialogData.AddDialogMsg(-1, RenlatiaLife.GetString("Ok", "Хорошо"));
-            }
-            else if (questNum > 0)
-            {
-                // нечего больше делать у дедушки
-                taskDialogData.AddDialogMsg(-1, RenlatiaLife.GetString("Well..", "Нечего тут делать, надо искать.."));
+            // The lines come from the dialog script stage for this quest number. With the default
+            // script quest 0 gives a two-line exchange, speaker 1 and then the hero (-1), every
+            // positive quest gives a single hero line, and a negative number adds no messages.
+            List<DialogScriptLine> stage = FindDialogStage(questNum);
+            if (stage != null)
+            {
+                foreach (DialogScriptLine line in stage)
+                {
+                    taskDialogData.AddDialogMsg(line.PercIndex, RenlatiaLife.GetString(line.Key, line.Text));
+                }
             }
         }
 
